A dimension's value can come from an expression that refers to named objects. The property container reads the expression, the objects and a validity mark, but through its documented result a caller gets only the number. Callers should be able to ask, after a read, which expression produced the value, which objects it refers to and under which names, and whether the saved value was considered valid. Those answers must be trustworthy: object names that cannot be matched to ids should make either reader report its usual failure, not throw. Data that reads successfully today must keep reading with the same value.

The container reads more than it offers. Both readers pull an expression string, an array of object names, an array of object ids and a validity flag into fields, yet the header names RealValue as the way the result is exposed, and that getter returns only the double. The remaining data is parsed, checked for read failures and then left in private state.

That is enough for a caller who wants the number. The cutting objects, for instance, read a container and copy RealValue into their own offset or rotation angle. It is not enough for code that wants to explain where the number came from, notice that it depends on another object, or treat a value saved as invalid with more care. Such code can only take the double at face value.

The data already sits in the right place, so I don't need another read or any change to what is expected from the input. I need a small read-only surface over the existing fields: the expression text, the validity mark, the names of the objects involved, and a lookup from a name to its id. I call these SourceExpression, IsRealValueValid, GetSourceObjectNames and TryGetSourceObject, so they read as facts about the origin of RealValue.

The simplest alternative is to return the dictionary itself. I don't want that, for two reasons. It is null when there are no names, so every caller would have to remember that case, and it is mutable, so a caller could alter the container's state by accident. Handing out a fresh array of names plus a lookup avoids both, at the cost of one small allocation per call, which is nothing for a property that is inspected rarely.

For the names I promise no order. The dictionary does not document its enumeration order, and keeping a second array beside it just to preserve the stored order would create two pieces of state that can drift apart. The expression refers to objects by name, so the name is what a caller needs. When nothing is attached, the array is empty and the lookup returns false with a default id.

Exposing the objects makes the pairing step matter more. At present both readers carry the same loop, which walks the names and adds array[i] with objIds[i] to the dictionary. Nothing compares the two lengths or looks for a repeated name first. If the data is inconsistent, the method leaves by an exception, although every neighbouring problem in the same block returns hresult.e_Fail.

Take names {"a","b"} with ids {x,y}. Under the present lines the dictionary ends up with a→x and b→y, and the reader carries on to the validity flag. Under the new lines the same dictionary is built and the reader carries on in the same way. The difference is that a caller can then ask for the names and get "a" and "b", ask for "b" and get y, and ask for "c" and get false.

Now take names {"a","b"} with only {x}. Today the first pass stores a→x and the second one indexes past the end of objIds, so an IndexOutOfRangeException escapes from a method whose callers test a result code. With the new lines the lengths are compared first, and the reader returns hresult.e_Fail with no objects attached. Names {"a","a"} with ids {x,y} go the same way: Dictionary.Add throws an ArgumentException now, and the reader returns the failure code afterwards. A null name and a null id array beside real names are covered by the same rule.

One kind of mismatch I deliberately leave alone. Names {"a"} with ids {x,y} read without complaint today, because the loop is bounded by the name count and never looks at y. Rejecting that would be tidier, but saved data may contain it, and a document that opens now must still open. The surplus id stays ignored, and the comment on the pairing rule says so. A null or empty name array likewise keeps leaving the dictionary null.

Since the rule is now more than a bare loop, I don't want it written out twice. Both readers can hand their two arrays to one private method, PairSourceObjects, and turn a false answer into hresult.e_Fail. It returns a bool and leaves the choice of result code to the reader, which matches how the readers already treat the serializer's own Get calls. It also fills a local dictionary and assigns the field only at the end, so a failed pairing never leaves half of the objects behind.

A failed read still does not restore the earlier state. The fields are cleared up front, and the comment there already warns that a failure partway leaves defaults plus whatever was read. With the new members this becomes something a caller could observe: the expression may be set while no objects are attached. I extend that comment to say so, because the new members are only meaningful after a successful read. Making the whole read atomic would be a separate behaviour change, and nothing here needs it.

The validity mark needs one careful reading. It starts as true when the fields are reset, and it is replaced only inside the expression block. So a container that stores a plain number answers true, and one with an expression answers whatever was saved. IsRealValueValid reports that mark as it is. It does not re-evaluate the expression or judge the number, and RealValue keeps returning the stored double even when the mark is false, so existing callers see no change there.

On compatibility, I only add members and leave the signatures of the two readers alone. Part of this class, its constructor with the optional owner, is in a separate file, and the parametric object has a private container class derived from this one. I still have to check that neither already declares a member with one of the new names. The callers that test the result for failure probably need no attention, because bad pairings now reach them through the path they already handle.

Tests should cover both readers, since they fetch the fields differently even though they share the pairing. I want the consistent pair giving both names and the right ids, a plain value giving a null expression, an empty name array and a true mark, and a saved false mark coming through unchanged. Then the inconsistent cases: too few ids, a repeated name and a null name each return hresult.e_Fail without throwing, while one surplus id still succeeds. A last check should change the returned name array and confirm that a second call is unaffected.

@@ -3,7 +3,9 @@
  * attached object ids, from either of two sources: a sequential McStream inside a version-2 block,
  * or a keyed McSerializationInfo with major version 1. Both readers reset the four shared fields
  * to defaults first. They then read a flag saying whether expression data follows, and read the
- * value last. RealValue exposes the result.
+ * value last. RealValue exposes the result. SourceExpression, GetSourceObjectNames and
+ * TryGetSourceObject tell where it came from, and IsRealValueValid tells whether it was saved as
+ * valid. Names that cannot be paired with ids make either reader return e_Fail.
  */
 using System.Collections.Generic;
 using Pelvira;
@@ -21,6 +23,45 @@
         return _rValue;
       }
     }
+    // Получить выражение, из которого получено значение
+    // Null when only a plain value was read.
+    public string SourceExpression
+    {
+      get
+      {
+        return _expression;
+      }
+    }
+    // Было ли значение сохранено как действительное
+    // A value read without an expression always counts as valid.
+    public bool IsRealValueValid
+    {
+      get
+      {
+        return _valueIsValid;
+      }
+    }
+    // Получить имена объектов, на которые ссылается выражение
+    // Each call returns a new array, empty when there are no objects. The order is not specified.
+    public string[] GetSourceObjectNames()
+    {
+      if (_attachedObjects == null)
+        return new string[0];
+
+      string[] names = new string[_attachedObjects.Count];
+      _attachedObjects.Keys.CopyTo(names, 0);
+      return names;
+    }
+    // Найти идентификатор объекта по его имени в выражении
+    // Returns false and a default id when the expression has no object with this name.
+    public bool TryGetSourceObject(string name, out McObjectId id)
+    {
+      id = default(McObjectId);
+      if (_attachedObjects == null || name == null)
+        return false;
+
+      return _attachedObjects.TryGetValue(name, out id);
+    }
     // Итерфейс IMcStreamSerializable
     public virtual bool SupportMcStreamSerialization()
     {
@@ -48,7 +89,8 @@
         return hresult.e_Fail;
 
       // Fields are cleared before reading, so a failure partway leaves the defaults plus whatever
-      // was already read.
+      // was already read. SourceExpression may then be set while no objects are attached, so the
+      // properties are meaningful only after a successful read.
       _expression = null;
       _attachedObjects = null;
       _valueIsValid = true;;
@@ -72,19 +114,9 @@
         if (!serializer.GetIdArr(out objIds))
           return hresult.e_Fail;
 
-        // Names and ids are paired by index, e.g. names {"a","b"} with ids {x,y} give a→x and b→y.
-        // A null or empty name array leaves the dictionary null, and a repeated name makes
-        // Dictionary.Add throw.
-        if (array != null)
-        {
-          int n = array.Length;
-          for (int i = 0; i < n; ++i)
-          {
-            if (_attachedObjects == null)
-              _attachedObjects = new Dictionary<string, McObjectId>();
-            _attachedObjects.Add(array[i], objIds[i]);
-          }
-        }
+        // Names that cannot be paired with ids are reported like any other unreadable field.
+        if (!PairSourceObjects(array, objIds))
+          return hresult.e_Fail;
 
         if (!serializer.GetBool(out _valueIsValid))
           return hresult.e_Fail;
@@ -144,16 +176,8 @@
         if (!info.GetValue("AttachedObjectIds", out objIds))
           return hresult.e_Fail;
 
-        if (array != null)
-        {
-          int n = array.Length;
-          for (int i = 0; i < n; ++i)
-          {
-            if (_attachedObjects == null)
-              _attachedObjects = new Dictionary<string, McObjectId>();
-            _attachedObjects.Add(array[i], objIds[i]);
-          }
-        }
+        if (!PairSourceObjects(array, objIds))
+          return hresult.e_Fail;
 
         if (!info.GetValue("ValueIsValid", out _valueIsValid))
           return hresult.e_Fail;
@@ -166,6 +190,28 @@
       return hresult.s_Ok;
     }
     #endregion
+    // Связать имена объектов с их идентификаторами
+    // Names and ids are paired by index, e.g. names {"a","b"} with ids {x,y} give a→x and b→y.
+    // A null or empty name array leaves the dictionary null, and ids beyond the last name are
+    // ignored. Returns false, attaching nothing, when a name is null, repeated or has no id.
+    private bool PairSourceObjects(string[] names, McObjectId[] ids)
+    {
+      if (names == null || names.Length == 0)
+        return true;
+      if (ids == null || ids.Length < names.Length)
+        return false;
+
+      Dictionary<string, McObjectId> pairs = new Dictionary<string, McObjectId>();
+      for (int i = 0; i < names.Length; ++i)
+      {
+        if (names[i] == null || pairs.ContainsKey(names[i]))
+          return false;
+        pairs.Add(names[i], ids[i]);
+      }
+
+      _attachedObjects = pairs;
+      return true;
+    }
     #region fields
     Dictionary<string, McObjectId> _attachedObjects = null; // Зависимые от макропараметров объекты
     string _expression = null; // Выражение, генерирующее значение размера
